Hover highlighting in CompositeInputShape is decided once, when the pointer enters the shape. Sliding from one part to another leaves the first part highlighted, and entering over an empty spot highlights nothing until the pointer leaves and returns. The highlight should follow the pointer while it moves inside the shape, and clear over anything that is not a part, so users can see which element lies under the pointer.

Today the only thing that picks a highlighted part is OnMouseEnter, which passes the pointer position to UpdateHoveredPart. Its own comment says that moving within the shape does not change the highlighted part, and the file header describes the same two moments: entering applies the orange pen and brush, leaving restores the saved ones. For a shape made of several named elements, that means the highlight reflects where the pointer came in, not where it is now.

Take two geometries, A around (10, 10) and B around (60, 10), both hit-testable. The pointer enters on A and slides to B without leaving the shape. Under the present lines A is orange at (10, 10) and is still orange at (60, 10). With the move handled, A goes back to its saved look and B becomes orange. If the pointer instead enters at an empty point and then reaches A, today nothing lights up; afterwards A does.

I override OnMouseMove and hit test at the current position. If the visual hit is already hoveredGeometry or hoveredLabel, I return at once, so small movements within one part cause no restyling, and sliding between a geometry and its highlighted label changes nothing either. Otherwise I call UnhoverShape and then the UpdateHoveredPart overload that takes a HitTestResult. The order matters: the saved brush is probably read from the label's current foreground, so highlighting before restoring could save the orange brush as if it were the original. Simply calling UpdateHoveredPart on every move would have that problem, and it would also leave the previous part orange. I keep OnMouseEnter as it is, because it still gives the highlight immediately on entry; a first move over the same part then finds it already hovered and does nothing.

A null hit result needs its own answer. With a plain comparison, a null visual would equal a null hoveredGeometry and could keep a lone, unrecoloured label recorded in hoveredLabel, so the helper returns false for null and the hover state is cleared. Anything else that is hit, such as the shape itself or the padding around a label, also clears it, which I think is right because no named part lies under the pointer. The cost is that crossing such padding briefly drops the highlight. Leaving afterwards should still be harmless, since UnhoverShape probably does nothing when no part is hovered. What I still want to check is how the highlight behaves when several providers hold geometries with the same name, since it will now be applied and restored far more often.

The comment in OnMouseEnter and the header sentence about hover both become false, so they change too. A test should pin down A to B with A's pen and label brush restored, A to empty space with nothing highlighted, empty space to A, and movement within A leaving the same visual highlighted. It should finish by leaving the shape after several transitions and confirming that each label has a foreground of its original colour rather than the hover brush.

@@ -5,8 +5,9 @@
  * TextBlock inside each DimensionableShapePartProvider's hit-testable containers, then raises the
  * bubbling ElementClick event with the geometry's name. Geometries and labels are paired by index
  * within a provider, and a label is matched to its geometry when its text equals the geometry
- * name. Hover state lives in protected fields: entering the shape applies the orange pen and
- * brush, and leaving restores the saved pen and label brush.
+ * name. Hover state lives in protected fields: entering the shape or moving onto another part
+ * applies the orange pen and brush, and moving off the part or leaving the shape restores the
+ * saved pen and label brush.
  */
 using System;
 using System.ComponentModel;
@@ -267,9 +268,33 @@
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       base.OnMouseEnter(e);
-      // Hover is evaluated only on entering the shape; moving within it does not change the
-      // highlighted part.
+      // Gives the highlight at once on entry; OnMouseMove keeps it up to date afterwards.
       UpdateHoveredPart(e.GetPosition(this));
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      HitTestResult hitResult = VisualTreeHelper.HitTest(this, e.GetPosition(this));
+      if (IsHoveredPart(hitResult))
+        return;
+      // The old part is restored first, so that the hover brush is never saved as a label's
+      // original brush.
+      UnhoverShape();
+      UpdateHoveredPart(hitResult);
+    }
+
+    /// <summary>
+    /// True when the hit visual is the highlighted geometry or the highlighted label. A missing hit
+    /// never counts as hovered, even while one of the two fields is null.
+    /// </summary>
+    private bool IsHoveredPart(HitTestResult hitResult)
+    {
+      if (hitResult == null)
+        return false;
+
+      DependencyObject hit = hitResult.VisualHit;
+      return hit == hoveredGeometry || hit == hoveredLabel;
     }
 
     private void UpdateHoveredPart(Point position)
